Nearby Chests has two settings a player is likely to change, Enabled and Range. The tests only show that switching the feature off changes the requirement display. Nothing checks that a real craft or upgrade with the feature off leaves the chests alone. Nothing checks that a shorter Range keeps a craft from drawing on a chest beyond it, or that widening it again brings the chest back. These settings decide whose belongings get moved, so I want host tests that pin their effect on crafting and upgrading, not just on the display.

The first test builds a scene with a workbench and several chests. It asks for the Club recipe twice, with `brasavo set Enabled false` in between, and reads two `requirements:` lines and two `can craft:` lines. That is the only place in the file where the Enabled switch is exercised. It only checks what the requirement display counts. The later tests all run with the feature on and never change Range for a craft, so the settings' effect on what actually leaves a chest goes unchecked.

This matters because the display and the material transfer are probably separate paths. Counting for the recipe goes through a redirected item count. Taking materials during a craft or upgrade is a different job. Honouring Enabled in one does not prove it is honoured in the other. If the fetch step ignored Enabled, a player who turned the feature off would still find chests emptied. The existing tests would not notice that.

I see four gaps to close, and all of them use commands the file already runs. The first is the recipe check itself. After switching the feature back on, a shrunken Range should make the count fall back to the carried amounts. Widening it again should restore the chest. The second is a craft, and the third is an upgrade. For both I want to show that nothing is drawn while the feature is off and that drawing resumes once it is back on. The fourth is a craft that runs first at a small Range and then at a larger one.

For the recipe display I extend the existing `host.Send` call rather than writing a new test. The scene there is costly to build: a second host connects, opens a chest, and a ward and a private chest are set up. The test already ends with the feature off. So I add `brasavo set Enabled true`, `brasavo set Range 2`, a wait, and `recipe Club`, then `brasavo set Range 10`, another wait, and a final `recipe Club`. With Range 2 the chest three units from the workbench should drop out. The other drawable chests in that scene probably sit farther away anyway, so the line should read `requirements: $item_wood 2/10, $item_stone 0/2` with `can craft: no`. That matches what Enabled false gives. With Range 10 the line should return to `$item_wood 10/10, $item_stone 2/2` and `can craft: yes`. The far, warded, private and opened chests still stay out, for the reasons the scene was built around. I wait 1.1 seconds after each Range change as a margin, in case the station refreshes its set of containers on a timer. That is a guess, so the wait is there to be safe.

The comment above that Send call only talks about the two checks with Enabled toggled. I rewrite it to describe all four recipe checks in order. A reader matching `WaitFor` results to commands then has the whole sequence in one place.

For the craft with the feature off I write a small new test. The chest at (2, 0) holds Wood 10 and Stone 2, and the player carries 1 wood. Enabled is set false before anything is placed. Under the intended behaviour the first `craft Club` sees only the carried wood. It prints `[screen] $msg_missingrequirement`, and the craft's inventory echo reads `inventory: Wood x1`. The chest then still reads `piece_chest_wood (2, 0): Wood x10, Stone x2`. After `brasavo set Enabled true` and a short wait, the second craft should succeed. The carried wood is spent first, nine come from the chest, and the chest is left at `Wood x1` with the stone gone. Both results are written as exact echo-and-result runs with `Assert.Contains`, the same way the existing Finish-based tests pin order.

A mistake in the fetch path would show up here as the first craft producing `inventory: Club x1`, or the chest reading less than Wood x10 right after it. Either one breaks the first `Assert.Contains`, because that string spans the craft command, its screen message, the inventory echo and the chest printout.

For Range I use two chests on the x axis, at (2, 0) with Wood 4 and at (6, 0) with Wood 10 and Stone 2. The player carries 2 wood, and I set Range 5 before opening the workbench. Only the near chest is in reach, and 2 + 4 = 6 wood with no stone falls short of Club's 10 and 2. The craft must fail and move nothing, so the near chest reads `Wood x4` and the far one `Wood x10, Stone x2`. After `brasavo set Range 10` and the wait, the same command succeeds. The 2 carried, 4 from the near chest and 4 from the far one cover the wood, and the far chest supplies the stone. The near chest then prints `empty` and the far one `Wood x6`. The two distances, about 2 and about 6, sit clearly on either side of 5 and inside 10. Small height or centre offsets in the distance should not matter.

I considered putting the Range craft into the first test's scene. But that scene has one drawable chest, so it cannot show nearest-first draws spread across two chests at changing ranges. A separate scene keeps each assertion about one rule.

For the upgrade I mirror the planning test's setup. FailChance 0 rules out a random failure. A forge at (0, 0) has a chest at (2, 0) holding Idol 5, and the player gets a quality 2 SwordIron and one idol. Going by the planning test, upgrading quality 2 needs two idols. With the feature off the player has only one, so the upgrade must not happen. I don't know what text a refused upgrade prints, so I do not assert a message. Instead I cut the output at `> brasavo set Enabled true`. I assert that the part before it has no `SwordIron quality` line, the chest still reads `Idol x5`, and the player's inventory reads `inventory: SwordIron q2 x1, Idol x1`. Items are listed in the order they were given, as the last host test shows with Wood, Stone, Idol. After switching back on, the upgrade should print `SwordIron quality 2 -> 3`, the chest should read `Idol x4`, and the inventory should read `inventory: SwordIron q3 x1`.

Cutting the output by `IndexOf` is safe because the text `> brasavo set Enabled true` occurs exactly once in that run. The other settings commands there set FailChance and Enabled false. Each host is created with a fresh directory from `HostProcess.NewDir`, so no state from other tests leaks in.

The edge case I watch most is the waits. Commands such as `brasavo set Enabled false` followed right away by `recipe Club` already work without a pause, so toggling Enabled needs no delay for the count. For crafts after re-enabling I still add `wait 0.3`, matching how the file pauses after opening a station. None of my asserted substrings spans a wait command, so the extra `> wait` echoes do not break the matches.

Nothing existing is loosened. The four original assertions in the first test stay in place and in order, and four more are appended for the later `recipe Club` calls. Each `WaitFor` consumes lines in sequence, so the new ones read the third and fourth requirement lines. Finally, the header comment gains a sentence saying that some tests change Enabled and Range mid-run, so the file's description still covers what it checks.

@@ -3,7 +3,9 @@
  * real hosts whose command echoes and inventory printouts are matched against expected text. A
  * final test checks the transpiler's guard against an unexpected method body. Each host test
  * builds a small scene of stations and chests by coordinates and runs its commands. It then reads
- * either single lines with WaitFor or the whole output that Finish returns.
+ * either single lines with WaitFor or the whole output that Finish returns. Several tests turn
+ * the Enabled and Range settings mid-run to check that crafts and upgrades honour them, not just
+ * the requirement display.
  */
 using System.Collections.Generic;
 using System.Reflection.Emit;
@@ -34,13 +36,24 @@
             using var other = new HostProcess(HostProcess.NewDir(), $"--connect 127.0.0.1:{port} --name Bo");
             other.Send("wait 2", "use piece_chest_wood 0 -4");
             other.WaitFor("opened piece_chest_wood (0, -4)");
-            // Disabling the feature between the two recipe checks leaves only what the player
-            // carries: 2 wood and no stone.
-            host.Send("wait 1", "use piece_workbench", "wait 0.3", "recipe Club", "brasavo set Enabled false", "recipe Club");
+            // Disabling the feature between the first two recipe checks leaves only what the
+            // player carries: 2 wood and no stone. Turning it back on with Range 2 leaves the chest
+            // at (3, 0) out of reach, so the third check sees the carried amounts again, and Range
+            // 10 brings that chest back for the fourth. The waits after each Range change give the
+            // station time to pick up the new reach.
+            host.Send("wait 1", "use piece_workbench", "wait 0.3", "recipe Club", "brasavo set Enabled false", "recipe Club",
+                "brasavo set Enabled true", "brasavo set Range 2", "wait 1.1", "recipe Club",
+                "brasavo set Range 10", "wait 1.1", "recipe Club");
             Assert.Equal("requirements: $item_wood 10/10, $item_stone 2/2", host.WaitFor("requirements:"));
             Assert.Equal("can craft: yes", host.WaitFor("can craft:"));
             Assert.Equal("requirements: $item_wood 2/10, $item_stone 0/2", host.WaitFor("requirements:"));
             Assert.Equal("can craft: no", host.WaitFor("can craft:"));
+            // Range 2 shuts out the chest just as disabling the feature did.
+            Assert.Equal("requirements: $item_wood 2/10, $item_stone 0/2", host.WaitFor("requirements:"));
+            Assert.Equal("can craft: no", host.WaitFor("can craft:"));
+            // Range 10 still keeps out the chest at 15 and the warded, private and opened ones.
+            Assert.Equal("requirements: $item_wood 10/10, $item_stone 2/2", host.WaitFor("requirements:"));
+            Assert.Equal("can craft: yes", host.WaitFor("can craft:"));
         }
 
         [Fact]
@@ -71,6 +84,22 @@
         }
 
         [Fact]
+        public void CraftWithTheFeatureOffTakesNothingFromTheChests()
+        {
+            using var host = new HostProcess(HostProcess.NewDir(), "");
+            // The chest at (2, 0) holds all Club needs but the 1 wood carried. With the feature
+            // off the craft sees only that wood, fails, and the chest keeps everything. Back on,
+            // the carried wood goes first and 9 come from the chest, leaving 1.
+            string output = host.Finish("brasavo set Enabled false", "place piece_workbench 0 0",
+                "place piece_chest_wood 2 0 Wood 10 Stone 2", "give Wood 1", "use piece_workbench", "wait 0.3",
+                "craft Club", "inventory piece_chest_wood 2 0", "brasavo set Enabled true", "wait 0.3",
+                "craft Club", "inventory piece_chest_wood 2 0");
+            Assert.Contains("> craft Club\n[screen] $msg_missingrequirement\ninventory: Wood x1\n"
+                + "> inventory piece_chest_wood 2 0\npiece_chest_wood (2, 0): Wood x10, Stone x2", output);
+            Assert.Contains("> craft Club\ninventory: Club x1\n> inventory piece_chest_wood 2 0\npiece_chest_wood (2, 0): Wood x1", output);
+        }
+
+        [Fact]
         public void BeamsShowTheContainersWhileTheWindowIsOpenAndAfterACraft()
         {
             using var host = new HostProcess(HostProcess.NewDir(), "");
@@ -90,6 +119,24 @@
             Assert.Equal("0 beam(s)", host.WaitFor("beam(s)"));
             Assert.Equal("1 beam(s); from (3, 0) length 3.04", host.WaitFor("beam(s)"));
             Assert.Equal("0 beam(s)", host.WaitFor("beam(s)"));
+        }
+
+        [Fact]
+        public void CraftDrawsOnlyFromTheChestsWithinRange()
+        {
+            using var host = new HostProcess(HostProcess.NewDir(), "");
+            // Club takes 10 wood and 2 stone. With Range 5 only the chest at (2, 0) is in reach:
+            // 2 carried plus its 4 fall short and nothing moves. With Range 10 the chest at (6, 0)
+            // joins, giving 4 more wood and the stone and keeping 6 wood.
+            string output = host.Finish("place piece_workbench 0 0", "place piece_chest_wood 2 0 Wood 4",
+                "place piece_chest_wood 6 0 Wood 10 Stone 2", "give Wood 2", "brasavo set Range 5", "wait 1.1",
+                "use piece_workbench", "wait 0.3", "craft Club", "inventory piece_chest_wood 2 0", "inventory piece_chest_wood 6 0",
+                "brasavo set Range 10", "wait 1.1", "craft Club", "inventory piece_chest_wood 2 0", "inventory piece_chest_wood 6 0");
+            Assert.Contains("> craft Club\n[screen] $msg_missingrequirement\ninventory: Wood x2\n"
+                + "> inventory piece_chest_wood 2 0\npiece_chest_wood (2, 0): Wood x4\n"
+                + "> inventory piece_chest_wood 6 0\npiece_chest_wood (6, 0): Wood x10, Stone x2", output);
+            Assert.Contains("> craft Club\ninventory: Club x1\n> inventory piece_chest_wood 2 0\npiece_chest_wood (2, 0): empty\n"
+                + "> inventory piece_chest_wood 6 0\npiece_chest_wood (6, 0): Wood x6", output);
         }
 
         [Fact]
@@ -109,6 +156,26 @@
             // The idol made by the first craft covers one of the two needed. The other comes from
             // the chest at (52, 0), leaving 4 there, and both idols are spent.
             Assert.Contains("SwordIron quality 2 -> 3\n> inventory piece_chest_wood 52 0\npiece_chest_wood (52, 0): Idol x4\n"
+                + "> inventory\ninventory: SwordIron q3 x1", output);
+        }
+
+        [Fact]
+        public void UpgradeWithTheFeatureOffDrawsNothingFromTheChests()
+        {
+            using var host = new HostProcess(HostProcess.NewDir(), "");
+            // Upgrading quality 2 asks for 2 idols; the player carries 1 and the chest at (2, 0)
+            // holds 5. FailChance 0 rules out a failed upgrade once the idols are there.
+            string output = host.Finish("brasavo set FailChance 0", "brasavo set Enabled false", "place forge 0 0",
+                "place piece_chest_wood 2 0 Idol 5", "give SwordIron 1 2", "give Idol 1", "use forge", "wait 0.3",
+                "upgrade SwordIron", "inventory piece_chest_wood 2 0", "inventory", "brasavo set Enabled true", "wait 0.3",
+                "upgrade SwordIron", "inventory piece_chest_wood 2 0", "inventory");
+            // With the feature off the sword stays at quality 2 and neither the chest nor the
+            // carried idol is touched.
+            string before = output.Substring(0, output.IndexOf("> brasavo set Enabled true"));
+            Assert.DoesNotContain("SwordIron quality", before);
+            Assert.Contains("piece_chest_wood (2, 0): Idol x5\n> inventory\ninventory: SwordIron q2 x1, Idol x1", before);
+            // Back on, the carried idol and one from the chest pay for the upgrade.
+            Assert.Contains("SwordIron quality 2 -> 3\n> inventory piece_chest_wood 2 0\npiece_chest_wood (2, 0): Idol x4\n"
                 + "> inventory\ninventory: SwordIron q3 x1", output);
         }
 
